The side tests repeat the same long lookups over and over. The sound tests spell out Get<AudioSource> with a "SoundManager/..." path in almost every assertion. The poacher's health is read through the same full expression in two spell tests. The arrow's renderer is looked up three times in one test. The host restart sequence is copied into two tests. This makes the sound checks hard to scan and invites a mistyped path. I want these repeated reads and the restart expressed once, so each test reads as what it checks. Every assertion must keep its meaning.

The file already has a small set of static helpers at the top: Get, Text, Alpha, Child, Arrow, Aims, Challenge, Sound and SawSince. They exist so the test bodies can say what they check instead of how to find it. Several lookups that recur just as often never got the same treatment, and those are the ones I want to fold in.

The worst case is the sound tests. SoundManagerPlaysMusicClicksLoopsAndCreatureSounds, SoundStatesMuteUnmuteRainAndScream and SoundOffInSavedPrefsMutesAllButRainAtStart read AudioSources by path fifteen times. Every read is Get<AudioSource>("SoundManager") for the music or Get<AudioSource>("SoundManager/<child>") for GamePlayEffects, RunSound, RainThunder and the rest. The fixed prefix hides the part that changes, and a slip in "SoundManager/" would only show up as a failing lookup at run time. I plan two helpers. Music returns the source on the SoundManager object itself. Audio(child) prepends "SoundManager/" to a child name.

I split them on purpose instead of writing one Audio with an optional or empty child. The music source is referred to as a whole ("mutes the music", "the music volume at 0.3"), so Music reads naturally. A single helper would also need a special case for the root path, and I don't want correctness to hinge on how an empty or null argument is concatenated.

The last sound test loops over a string array that mixes the root and the children: "SoundManager", "SoundManager/GamePlayEffects", "SoundManager/BackgroundSound", "SoundManager/RunSound", "SoundManager/HealthSound". With the new helpers the root comes out of the loop as its own Assert.True(Music.mute, "SoundManager"). The loop then runs Audio(s) over "GamePlayEffects", "BackgroundSound", "RunSound" and "HealthSound". The same five sources are still required to be muted. The failure message for the root is still "SoundManager", and each child is still identified by name, though now without the prefix. RainThunder keeps its own Assert.False, now via Audio("RainThunder").

The second duplication is the restart. DecorationsUnlockedBeforeARestartGoHomeAtStartAndDoNotUnlockAgain and SoundOffInSavedPrefsMutesAllButRainAtStart both run Host.Setup(), Host.Start() and Run("frames 1") in that order. In both, the point is that state written earlier has to come back through loading, and the frame is what lets Start-time loading happen. I want a Restart method with a short doc comment saying exactly that.

It has to be an instance method, not static like the other helpers. Run and Host are used from the test methods, and Run probably lives on HostTest. An instance method can call them whether they turn out static or not, so that is the safe choice.

In the decoration test the sequence is followed by StartCareerLevel(0), which stays a separate line after Restart(). The comment above it ("so after the restart the Mirror's unlock can come only from the saved prefs") stays true. In the sound test the comment "the mutes after the restart must come from the load" also stays true, since Restart still ends with the frame before the mute checks.

The third is the enemy health read. FireSpellIsHeldThenFliesAndHurtsTheEnemy asserts 8 against Get<NPCEnemy>("Population/Poacher").getCurrentHealth(). SpellSteersToTheFirstEnemyWithin65Degrees asserts 10 - damage against the same expression. A PoacherHealth property makes both read as the damage check they are. Nothing else changes: for the fire row (0, 60, 2) the expected value is still 10 - 2 = 8, and for the thunder row (1, 70, 4) it is still 6.

The last is the arrow renderer in HintArrowAimsAtItsTargetWithSparkleAndHides. The test reads Get<MeshRenderer>("ArrowMesh").enabled three times. The first read is joined with !Saw("exception"), the second stands alone, and the third is under Assert.False. An ArrowShown property keeps all three: Assert.True(ArrowShown && !Saw("exception")), Assert.True(ArrowShown) and Assert.False(ArrowShown). The "aiming at nothing" case still needs both the renderer to be on and no exception logged.

As a check that behaviour is identical, take the pause step in the first sound test. Today it reads Get<AudioSource>("SoundManager").mute and expects true, then reads Get<AudioSource>("SoundManager/GamePlayEffects").mute and expects false. After the change, Music.mute resolves the same "SoundManager" path and Audio("GamePlayEffects").mute resolves "SoundManager/GamePlayEffects", with the same expectations. In the scream step, Assert.Equal(0.3f, ...volume) still compares against the root source, now through Music.volume. The RainThunder isPlaying check goes through Audio("RainThunder").

I am not dropping or weakening any assertion. Every Assert.True, Assert.False, Assert.Equal and Assert.Single keeps its expected value and subject. The only visible difference is in failure messages: the loop in the saved-prefs test now labels child sources by child name. The helpers add no caching. Each call goes through Get, and so through Obj, every time, so a source replaced mid-test is still found fresh, as it is today.

I am leaving the other repetitions alone on purpose. The Obj("#Player").transform.position assignments in ArrowTargetPerAreaAndChallenge set different vectors for different reasons. The home-position comparisons in the decoration tests use Assert.Equal, which prints both vectors on failure, and a bool helper would lose that. The spell-menu assertions already read well. Folding any of these would change how failures report, not just remove noise. The new helpers get short doc comments in the style of the existing ones, and the file's header comment still describes the tests correctly.

@@ -37,6 +37,26 @@
     /// Skips the first mark lines, so only lines logged after the mark can match.
     /// </summary>
     static bool SawSince(int mark, string text) => EngineHost.Lines.Skip(mark).Any(l => l.Contains(text));
+    /// <summary>
+    /// The music source on the SoundManager object itself.
+    /// </summary>
+    static AudioSource Music => Get<AudioSource>("SoundManager");
+    /// <summary>
+    /// One of the SoundManager's child sources, named without the "SoundManager/" prefix.
+    /// </summary>
+    static AudioSource Audio(string child) => Get<AudioSource>("SoundManager/" + child);
+    static bool ArrowShown => Get<MeshRenderer>("ArrowMesh").enabled;
+    static int PoacherHealth => Get<NPCEnemy>("Population/Poacher").getCurrentHealth();
+    /// <summary>
+    /// Sets the host up and starts it again as a fresh launch would, then runs one frame so that
+    /// loading at start has happened before anything is checked.
+    /// </summary>
+    void Restart()
+    {
+        Host.Setup();
+        Host.Start();
+        Run("frames 1");
+    }
 
     [Fact]
     public void HintArrowAimsAtItsTargetWithSparkleAndHides()
@@ -44,15 +64,15 @@
         StartCareerLevel(0);
         // Area 1's first target is nowhere in the level: the arrow still shows, aiming at nothing.
         Run("click ChallengeManager startLocationChallenge 1", "click Manager EnableHintArrow", "frames 1");
-        Assert.True(Get<MeshRenderer>("ArrowMesh").enabled && !Saw("exception"));
+        Assert.True(ArrowShown && !Saw("exception"));
         Run("click ChallengeManager startLocationChallenge 0", "click Manager EnableHintArrow", "frames 1");
-        Assert.True(Get<MeshRenderer>("ArrowMesh").enabled);
+        Assert.True(ArrowShown);
         Assert.True(Aims(Obj("Pearl")));
         Assert.True(Child("Pearl", "Sparkle").activeSelf);
         // Hiding the arrow also clears hintActive, and the hint panel hides and shows by
         // CanvasGroup alpha alone.
         Run("click Manager HideArrow", "click btn_Hint HidePanel");
-        Assert.False(Get<MeshRenderer>("ArrowMesh").enabled);
+        Assert.False(ArrowShown);
         Assert.False(Variables.hintActive);
         Assert.Equal(0, Alpha("btn_Hint"));
         Run("click btn_Hint ShowPanel");
@@ -195,9 +215,7 @@
         // Only the in-memory table is cleared, so after the restart the Mirror's unlock can come
         // only from the saved prefs.
         foreach (string key in UserPrefs.decorationPropsUnlockArray.Keys.Cast<string>().ToList()) UserPrefs.decorationPropsUnlockArray[key] = false;
-        Host.Setup();
-        Host.Start();
-        Run("frames 1");
+        Restart();
         StartCareerLevel(0);
         Assert.Equal(Obj("MirrorHome").transform.position, Obj("Mirror").transform.position);
         // The piano was never touched, so it stays away from home and keeps its silhouette.
@@ -230,7 +248,7 @@
         Run("enter FireBall(Clone) Population/Poacher", "frames 1");
         // The fire hit takes the poacher's health from 10 to 8, spawns an explosion and removes
         // the ball.
-        Assert.Equal(8, Get<NPCEnemy>("Population/Poacher").getCurrentHealth());
+        Assert.Equal(8, PoacherHealth);
         Assert.NotNull(Obj("FireBallExplosion(Clone)"));
         Assert.Null(Obj("FireBall(Clone)"));
         // No thunder charge: the refill menu opens for thunder, and nothing is cast.
@@ -262,7 +280,7 @@
             Assert.Equal(12.5f, ball.position.z, 1);
         }
         Run("enter " + ball.name + " Population/Poacher", "frames 1");
-        Assert.Equal(10 - damage, Get<NPCEnemy>("Population/Poacher").getCurrentHealth());
+        Assert.Equal(10 - damage, PoacherHealth);
     }
 
     [Theory]
@@ -299,19 +317,19 @@
     public void SoundManagerPlaysMusicClicksLoopsAndCreatureSounds()
     {
         Run("frames 1");
-        Assert.Equal("menuBGSound", Get<AudioSource>("SoundManager").clip.name);
-        Assert.True(Get<AudioSource>("SoundManager").isPlaying);
+        Assert.Equal("menuBGSound", Music.clip.name);
+        Assert.True(Music.isPlaying);
         Run("click SoundManager setGameLevelSounds " + (int)SoundState.GAMEPLAYSOUND);
-        Assert.Equal("gamePlayBGSound", Get<AudioSource>("SoundManager").clip.name);
+        Assert.Equal("gamePlayBGSound", Music.clip.name);
         StartCareerLevel(0);
         // Pausing mutes the music source but not the effects source; Resume plays the click and
         // unmutes the music.
         Run("click Manager pauseGame", "frames 1");
-        Assert.True(Get<AudioSource>("SoundManager").mute);
-        Assert.False(Get<AudioSource>("SoundManager/GamePlayEffects").mute);
+        Assert.True(Music.mute);
+        Assert.False(Audio("GamePlayEffects").mute);
         Run("click btn_Resume BtnOnClick", "frames 1");
         Assert.True(Saw("sound: GamePlayEffects buttonClickSound"));
-        Assert.False(Get<AudioSource>("SoundManager").mute);
+        Assert.False(Music.mute);
         // The run sound is asked for on land; touching water then brings the swim sound. After all
         // these steps the log must hold the run sound exactly once.
         Run(Sound(SoundState.SCREAMSOUND), "frames 1", "touch #Player Land", "click SoundManager playRunSound", "touch #Player Water", "enter Population/Wolf/InnerTrigger #Player",
@@ -327,18 +345,18 @@
         // MUTESOUND mutes effects only, and the music has its own mute and unmute states, which
         // leave RunSound unmuted.
         Run("frames 1", Sound(SoundState.MUTESOUND));
-        Assert.True(Get<AudioSource>("SoundManager/GamePlayEffects").mute);
-        Assert.False(Get<AudioSource>("SoundManager").mute);
+        Assert.True(Audio("GamePlayEffects").mute);
+        Assert.False(Music.mute);
         Run(Sound(SoundState.MUTEMUSIC));
-        Assert.True(Get<AudioSource>("SoundManager").mute);
+        Assert.True(Music.mute);
         Run(Sound(SoundState.UNMUTEMUSIC));
-        Assert.False(Get<AudioSource>("SoundManager").mute);
-        Assert.False(Get<AudioSource>("SoundManager/RunSound").mute);
+        Assert.False(Music.mute);
+        Assert.False(Audio("RunSound").mute);
         // The scream state is sent twice but logs once, and it leaves the music volume at 0.3
         // while the rain keeps playing.
         Run(Sound(SoundState.RAINSOUND), Sound(SoundState.SCREAMSOUND), Sound(SoundState.SCREAMSOUND));
-        Assert.True(Get<AudioSource>("SoundManager/RainThunder").isPlaying);
-        Assert.Equal(0.3f, Get<AudioSource>("SoundManager").volume);
+        Assert.True(Audio("RainThunder").isPlaying);
+        Assert.Equal(0.3f, Music.volume);
         Assert.Single(EngineHost.Lines, "sound: GamePlayEffects screamSound");
         int mark = EngineHost.Lines.Count;
         Run(Sound(SoundState.GAMEPLAYSOUND));
@@ -357,12 +375,11 @@
         UserPrefs.isSound = false;
         UserPrefs.Save();
         UserPrefs.isSound = true;
-        Host.Setup();
-        Host.Start();
-        Run("frames 1");
-        foreach (string s in new[] { "SoundManager", "SoundManager/GamePlayEffects", "SoundManager/BackgroundSound", "SoundManager/RunSound", "SoundManager/HealthSound" })
-            Assert.True(Get<AudioSource>(s).mute, s);
+        Restart();
+        Assert.True(Music.mute, "SoundManager");
+        foreach (string s in new[] { "GamePlayEffects", "BackgroundSound", "RunSound", "HealthSound" })
+            Assert.True(Audio(s).mute, s);
         // Rain is the one source left unmuted at start.
-        Assert.False(Get<AudioSource>("SoundManager/RainThunder").mute);
+        Assert.False(Audio("RainThunder").mute);
     }
 }
